FadeOverlayFromCurrent always starts from whatever color the overlay last held, even when the overlay is switched off or fully transparent. The player can then see an old color flash up, or a fade to white pass through grey. When no overlay is showing, the fade should come in cleanly from transparent in the requested color. Fades that interrupt a visible overlay must still carry on from where they stopped.

FadeOverlayFromCurrent kills any running tween, switches the overlay on and tweens its color to the target. It never sets a start color, because its purpose is to let an interrupted fade continue smoothly. That holds only while the overlay can be seen. An Image keeps its color when its object is deactivated, and Awake hides the display objects without resetting any color. Other code also switches fadeBlack off directly, so a hidden overlay can probably still hold an opaque color from an earlier fade.

Take a hidden overlay whose color is (0, 0, 0, 1) and a call asking for white with finalAlpha 1. At present SetActive(true) puts solid black over the screen at once, and the tween then goes from black to white. The player sees a black cut where a fade to white was requested. A quieter form of the same fault occurs when the overlay is active but at (0, 0, 0, 0). The tween blends all four channels, so when it is halfway in value the overlay is (0.5, 0.5, 0.5, 0.5), which dulls a bright picture before it whitens. The video skip handler asks for exactly this kind of white fade.

In both cases nothing is on screen to continue from, so the leftover color has no meaning. I treat them alike: if the overlay is inactive or its alpha is not above zero, I set it to the target color at alpha 0 before activating it. Both examples then start at (1, 1, 1, 0) and end at (1, 1, 1, 1), staying white throughout. An overlay interrupted at (0, 0, 0, 0.4) is visible, skips that step and still starts from (0, 0, 0, 0.4).

Calling FadeOverlay with an initial alpha of 0 from the caller would not do, since the caller would have to know whether a fade is being interrupted, and this method exists to spare it that. Clearing the color whenever the overlay is hidden would miss code that deactivates the object itself, and would not help an active, transparent overlay. Checking at the start of the fade covers every route. The check has to come before SetActive(true), because afterwards the object always reports itself active. I use activeSelf because it is the flag this method switches; a disabled parent canvas is a separate matter.

The tween target, duration and completion callback stay as they are, so a caller still waits the same time for its callback. The summary comment needs to describe the new start rule. A test should pin the color right after the call for three starts: hidden with an opaque color, active at alpha 0, and active at a partial alpha, where only the last keeps its color. It should also check that the overlay is active in each case and reaches finalAlpha.

@@ -83,8 +83,10 @@
     }
 
     /// <summary>
-    /// Unlike FadeOverlay, the current color is kept as the start, so an interrupted fade carries
-    /// on smoothly from where it stopped.
+    /// Unlike FadeOverlay, the current color is kept as the start while the overlay is visible, so
+    /// an interrupted fade carries on smoothly from where it stopped. If the overlay is hidden or
+    /// fully transparent, there is nothing to carry on from, and the fade starts from a transparent
+    /// targetColor instead.
     /// </summary>
     public void FadeOverlayFromCurrent(Color targetColor, float duration, float finalAlpha, Action completeCallback = null)
     {
@@ -92,6 +94,15 @@
         if (overlayImage)
         {
             overlayImage.DOKill();
+
+            // This has to be checked before the overlay is activated below.
+            if (!IsOverlayVisible(overlayImage))
+            {
+                // The Image still holds the color of an earlier fade. Starting from it would flash
+                // that color, or tint the new fade with it.
+                targetColor.a = 0f;
+                overlayImage.color = targetColor;
+            }
 
             overlayImage.gameObject.SetActive(true);
 
@@ -103,6 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// True if the overlay is switched on and not fully transparent, so that its current color
+    /// can be seen on screen.
+    /// </summary>
+    private bool IsOverlayVisible(Image overlayImage)
+    {
+        return overlayImage.gameObject.activeSelf && overlayImage.color.a > 0f;
+    }
+
     private void Awake()
     {
         ToggleDisplayObjects(false);
